The password layer of a note can only be opened whole. To find out whether a password is right, a caller has to decrypt the note and catch an exception. To change a note's password, it has to handle the plain text itself. Both should be simple calls on the password layer.

Today `Decrypt(text, password)` is the only way to test a password. It derives the AES and HMAC keys from the salt at the front of the data and compares the HMAC over everything before the tag. It throws a `CryptographicException` with "Wrong password." on a mismatch, and with "The text is not an encrypted note." when the data is too short. Only when the tag matches does it decrypt the body. A caller that just wants a yes or no, for example to confirm a password before doing anything else, has to pay for the decryption, hold the plain text, and use an exception for an ordinary answer. Changing a password means chaining `Decrypt` and `Encrypt` by hand, which the form would probably repeat wherever it is needed.

I want a `PasswordMatches(text, password)` that does the first half of `Decrypt` and stops there. It decodes the Base64, computes `tagAt` the same way, derives the keys with the shared `Keys` helper, and returns whether the HMAC matches. I prefer a separate method over a flag on `Decrypt`, because `Decrypt`'s contract of throwing on a wrong password is documented and relied on. The short-data case returns false instead of throwing, since such text cannot match any password. Text that is not Base64 at all still throws a `FormatException` from `Convert.FromBase64String`, as `Decrypt` does. Next to it, `ChangePassword(text, oldPassword, newPassword)` is simply `Encrypt(Decrypt(text, oldPassword), newPassword)`. The result gets a fresh salt and IV, and a wrong old password throws exactly as `Decrypt` does. The stored format does not change.

Both methods work on the password layer only, that is, on the text after the key-less `Decrypt(text)` has been undone. Callers wrap the password layer in that outer layer, so the doc comments must say this, and the class summary gains a sentence about the new abilities. No existing member changes, so every current caller behaves as before.

For a stored note made with "right one", `PasswordMatches(inner, "right one")` is true and `PasswordMatches(inner, "wrong one")` is false, where today the second case only shows up as a thrown "Wrong password.". Base64 of 40 bytes gives `tagAt` 8, which is below 16 + 16. Today `Decrypt` throws on it; the new check returns false. A test should also show that `ChangePassword` output opens with the new password and no longer with the old one.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A note's encryption: the password layer (AES-256 with a key drawn from the password, then an
     /// HMAC so that a wrong password is refused) and, around it, the key-less layer of Export.
+    /// The password layer can also be checked against a password, or moved to a new password,
+    /// without the caller handling the plain text.
     /// </summary>
     static class EncryptText
     {
@@ -54,6 +56,26 @@
             }
         }
 
+        /// <summary>Tells whether the password opens the password layer, without decrypting it.</summary>
+        public static bool PasswordMatches(string text, string password)
+        {
+            byte[] data = Convert.FromBase64String(text);
+            using (var aes = Aes.Create())
+            using (var hmac = new HMACSHA256())
+            {
+                int tagAt = data.Length - hmac.HashSize / 8;
+                if (tagAt < SaltSize + aes.BlockSize / 8)
+                    return false;
+                Keys(password, data.Take(SaltSize).ToArray(), aes, hmac);
+                return hmac.ComputeHash(data, 0, tagAt).SequenceEqual(data.Skip(tagAt));
+            }
+        }
+
+        /// <summary>Re-encrypts the password layer under a new password, with a fresh salt and IV.
+        /// Throws a CryptographicException when the old password is wrong.</summary>
+        public static string ChangePassword(string text, string oldPassword, string newPassword) =>
+            Encrypt(Decrypt(text, oldPassword), newPassword);
+
         static void Keys(string password, byte[] salt, Aes aes, HMAC hmac)
         {
             using (var derive = new Rfc2898DeriveBytes(password, salt, Iterations, HashAlgorithmName.SHA256))
